The playback marker list should hold each marker once and stay in timestamp order, but some input and undo history break that. Inserting a marker that is already present lists it twice, redoing an insert or pasting can leave markers out of order, and undoing a removal can fail once the list has shrunk. Already-held markers should be ignored on insert, and absent ones on removal. When nothing is left to do, no undo entry should be recorded. Undo, redo and paste should end in timestamp order, and an anchor marker not in the list should mean the end.

The insert, remove and restore routines here all trust that the collection looks the way the caller or the undo history thinks it does. InsertMarker attaches whatever it is given, RemoveMarkers passes on every distinct marker, and both the redo and the undo of a removal use an index noted earlier. Each is fine as long as nothing unexpected comes in. None of them checks.

The first gap is a marker that is already present. InsertMarker goes straight from the color default to the local AttachMarker, which subscribes DataModified and TimestampChanged again and inserts the same object a second time. From then on one edit to that marker runs OnDataModified twice, and a timestamp change runs SortMarkers twice. The recorded undo calls RemoveMarker on the shared instance, so which of the two entries goes is an accident of lookup, probably the first.

Take a list holding only A and a call to InsertMarkers with A, B, B at index 1. Under the present lines A lands at 1, B at 2 and B again at 3, giving A, A, B, B. With the new lines A is dropped because the collection has it, the second B is dropped because the batch has it, and B lands at index 1, giving A, B with one subscription each.

The second gap is redo. The entry keeps the index that InsertMarker was called with, but that index need not be the final position, because a sort by timestamp may follow the insert. Say the list has timestamps 0, 10, 20 and Insert brings in a marker at 5 with an anchor that is not a marker. The index is 3, the sort moves the marker to slot 1, and the list reads 0, 5, 10, 20. Undo removes it. Redo runs AttachMarker alone with index 3, and the list reads 0, 10, 20, 5. It stays that way until something else triggers a sort.

The fix is a separate ReattachMarker for redo that attaches and then calls SortMarkers, so the example ends at 0, 5, 10, 20 again. I do not want the sort inside AttachMarker itself, because the first insert goes through it too, and a caller passing isReversible as false probably mirrors another collection position by position and needs its exact slot. That caller still has to be checked, but keeping the first insert free of sorting is the safe choice either way.

The third gap is undoing a removal. The index-based AttachMarker inserts at the recorded index with no limit. History alone would unwind in order and make that index valid, but isReversible shows that markers can arrive without a history entry, and synchronization with the entity side probably detaches them without one as well. So the list can differ from what the entry remembers.

Two examples show it. With 0, 10, 20, I remove 20, recorded at index 2, and then the other two leave unrecorded. Undo calls Collection.Insert with 2 on an empty list, which is out of range and throws; the event handlers are already subscribed by then. With the new lines Math.Min gives 0 and the marker comes back. In the other case 10 is removed at index 1 and 0 then leaves, so only 20 remains. Index 1 is legal but yields 20, 10. The SortMarkers call after the insert makes that 10, 20.

I use Math.Min against Collection.Count here and not ClampIndexExclusive, which the insert path uses. I am not certain whether that helper allows the slot just past the last item, and restoring a removed last marker needs precisely that slot. Math.Min leaves every valid recorded index alone and only touches those beyond the end.

RemoveMarkers needs the opposite check. If a marker has left the list unrecorded, undoing its insert still calls RemoveMarker, and an absent marker reaches RemoveItems. That helper probably looks up an index for its own undo step, and a missing marker would give it a meaningless one. I keep Distinct, filter to what the collection contains, and return before opening the transaction if nothing is left. The filter uses Collection.Contains, since ordinary equality is what a list removal normally goes by, so an equal marker that could be removed before is not shut out.

On the insert side I compare by reference instead. Two separate markers might count as equal, or carry the same ID after being cloned, and I know that cloning a media action adds clones of its markers to the new action. Rejecting by ID or by equality could swallow a legitimate copy, whereas the same object twice is never meaningful because its event subscriptions double up. The small ContainsInstance helper serves both the collection and the batch being gathered.

InsertMarkers gathers the accepted markers into a list before it touches the collection. This also covers a sequence that reads from the collection itself, which would otherwise change while it is being walked. When nothing is accepted the method returns before BeginCommit, so an empty batch no longer opens a commit group either. Accepted markers keep their order and take consecutive slots, and the comment about index 2 giving 2, 3 and 4 still holds.

Paste is the remaining way to lose order, since PasteInto inserts at the requested index and stops. Pasting a marker at 30 to the front of 10, 20 gives 30, 10, 20 today. I add the sort there, giving 10, 20, 30. Without it, redoing a paste would sort while the paste itself did not, and the two would disagree. The requested index then only matters between markers with equal timestamps, assuming the sort leaves ties alone, which its in-place nature suggests but which I would confirm.

Insert has a smaller case of the same kind. If the anchor is a PlaybackMarker that is not in this collection, IndexOf gives -1, so inserting after it targets 0 and inserting before it targets -1. The code already treats an anchor that is no marker as a request for the end, and a foreign marker tells us just as little about position, so it should mean Count too. Anchors that are present keep their result: one at 3 still gives 4 when inserting after.

A test should pin the A, B, B batch and check that one edit to A raises DataModified once. It should cover redo after a sorted insert, undo of a removal on a shortened list for both the throwing and the misordered case, and removal of an absent marker leaving the undo stack untouched. It should also cover a paste out of order and a foreign anchor. One behavior I leave as it is: redoing an insert brings the marker back even if it left the list unrecorded before the undo, because redo asks for exactly that.

@@ -127,16 +127,39 @@
                 return;
             }
 
+            // The whole sequence is read before the list changes. Markers that are already in the
+            // list, or that occur earlier in the sequence, are left out.
+            var newMarkers = new List<IPlaybackMarker>();
+            foreach (var marker in markers)
+            {
+                if (!ContainsInstance(Collection, marker) && !ContainsInstance(newMarkers, marker))
+                {
+                    newMarkers.Add(marker);
+                }
+            }
+
+            if (newMarkers.Count == 0)
+            {
+                // Nothing to insert, so no commit is opened.
+                return;
+            }
+
             UndoStack?.BeginCommit(UndoActionTypes.AddPlaybackMarker.ToAction());
             // Each marker goes to the next slot, so markers passed in keep their order: three
             // markers at index 2 land at 2, 3 and 4. The per-marker commits are grouped under one
             // AddPlaybackMarker commit.
-            markers.ForEach(m => InsertMarker(m, index++));
+            newMarkers.ForEach(m => InsertMarker(m, index++));
             UndoStack?.EndCommit();
         }
 
         public void InsertMarker(IPlaybackMarker marker, int index, bool isReversible = true)
         {
+            // Attaching a marker twice would list it twice and double its event subscriptions.
+            if (ContainsInstance(Collection, marker))
+            {
+                return;
+            }
+
             // A marker without a color gets the application's next playback marker color before it
             // is attached.
             if (marker.Color == default)
@@ -148,9 +171,22 @@
 
             if (isReversible)
             {
-                // Undo removes the marker; redo runs the local attach again with the same captured
-                // index.
-                UndoStack?.Commit(UndoActionTypes.AddPlaybackMarker.ToAction(), () => RemoveMarker(marker), AttachMarker);
+                // Undo removes the marker; redo attaches it again and restores the timestamp order.
+                UndoStack?.Commit(UndoActionTypes.AddPlaybackMarker.ToAction(), () => RemoveMarker(marker), ReattachMarker);
+            }
+
+            void ReattachMarker()
+            {
+                // The marker may have come back in the meantime without an undo entry.
+                if (ContainsInstance(Collection, marker))
+                {
+                    return;
+                }
+
+                // The captured index dates from before any sort, so it need not be the position
+                // the marker had when it was removed.
+                AttachMarker();
+                SortMarkers();
             }
 
             void AttachMarker()
@@ -167,21 +203,49 @@
 
         public void RemoveMarkers(IEnumerable<IPlaybackMarker> markers)
         {
+            // Distinct keeps a duplicate marker from being removed twice. Markers that are not in
+            // the list are left out, for example when the undo of an insert finds its marker
+            // already gone.
+            var heldMarkers = markers.Distinct().Where(m => Collection.Contains(m)).ToArray();
+            if (heldMarkers.Length == 0)
+            {
+                // Nothing to remove, so no transaction is opened.
+                return;
+            }
+
             using var @transaction = UndoStack?.Transaction(UndoActionTypes.RemovePlaybackMarker.ToAction());
-            // Distinct keeps a duplicate marker from being removed twice. The removal helper
-            // receives the undo stack with both the index-based attach and the detach routines.
-            Collection.RemoveItems(markers.Distinct(), UndoStack, AttachMarker, DetachMarker);
+            // The removal helper receives the undo stack with both the index-based attach and the
+            // detach routines.
+            Collection.RemoveItems(heldMarkers, UndoStack, AttachMarker, DetachMarker);
         }
 
         /// <summary>
-        /// Unlike the local attach in InsertMarker, this one inserts at the exact index and leaves
-        /// the marker's UndoStack as it is.
+        /// Compares by reference, so that a separate marker with the same content still counts as
+        /// a different one.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<IPlaybackMarker> markers, IPlaybackMarker marker)
+        {
+            return markers.Any(m => ReferenceEquals(m, marker));
+        }
+
+        /// <summary>
+        /// Puts a removed marker back at its recorded index. Unlike the local attach in
+        /// InsertMarker, this one restores the timestamp order itself and leaves the marker's
+        /// UndoStack as it is.
         /// </summary>
         private void AttachMarker(int index, IPlaybackMarker marker)
         {
+            if (ContainsInstance(Collection, marker))
+            {
+                return;
+            }
+
             marker.DataModified += OnDataModified;
             marker.TimestampChanged += SortMarkers;
-            Collection.Insert(index, marker);
+            // The list can have changed without an undo entry since the index was recorded: it may
+            // be shorter now, or the index may no longer match the marker's timestamp.
+            Collection.Insert(Math.Min(index, Collection.Count), marker);
+            SortMarkers();
         }
 
         private void DetachMarker(IPlaybackMarker marker)
@@ -251,6 +315,8 @@
         public void PasteInto(IEnumerable<IPlaybackMarker> items, int index)
         {
             this.InsertMarkers(items.ToArray(), index);
+            // The paste position need not fit the timestamps of the pasted markers.
+            this.SortMarkers();
         }
         #endregion
 
@@ -263,8 +329,10 @@
             }
 
             // The target index follows the anchor marker, one past it when inserting after: an
-            // anchor at 3 with insertBefore false gives 4. A non-marker anchor appends at the end.
-            var index = repo is PlaybackMarker marker ? this.IndexOf(marker) + (insertBefore ? 0 : 1) : Count;
+            // anchor at 3 with insertBefore false gives 4. A non-marker anchor, or a marker that is
+            // not in this list, appends at the end.
+            var anchorIndex = repo is PlaybackMarker marker ? this.IndexOf(marker) : -1;
+            var index = anchorIndex < 0 ? Count : anchorIndex + (insertBefore ? 0 : 1);
             // Only PlaybackMarker instances are inserted; other repositories are ignored. The sort
             // that follows sets the final positions by timestamp.
             this.InsertMarkers(newRepos.OfType<PlaybackMarker>(), index);
